The workflow history methods of the workflows data access contract each spell out a partial namespace path for the same history type, so the signatures are noisy and the path is repeated. State that path once and keep the signatures short, with no effect on implementers or callers.

GetHistory, GetWorkflowActionHistory and GetWorkflowHistory all return the same type, singly or as the element of a collection, and each writes it as Entities.Workflows.WorkflowHistory. The path is resolved relative to the enclosing namespace, so it carries no information that differs between the three members. It lengthens each return type, and if the type ever moves, three signatures have to follow.

The obvious move is to write plain WorkflowHistory. I hesitate, because the qualification is probably there for a reason: a namespace or type with that short name nearer to this one would win the lookup or make it ambiguous, and that still has to be checked across the project. An alias with a distinct name avoids depending on the answer. I call it WorkflowHistoryRecord, since the documentation of GetWorkflowActionHistory already speaks of a history record. I declare it inside the namespace body, not next to the top-level using directives, because there the relative path Entities.Workflows.WorkflowHistory resolves from the same enclosing namespaces as it does in the signatures now.

An alias is purely a source-level name and creates no new type. Today GetHistory returns IEnumerable<Entities.Workflows.WorkflowHistory>; afterwards it reads IEnumerable<WorkflowHistoryRecord>, which is the identical constructed type. Likewise, GetWorkflowActionHistory(42) still yields a WorkflowHistory from Entities.Workflows, and a caller can keep assigning it to a variable of that type. Implementing classes keep their own spelling of the return type and still satisfy the contract, and the alias does not leak into other files.

The one thing that could go wrong is an existing type called WorkflowHistoryRecord in this same namespace, which would clash with the alias at compile time; that seems unlikely, and a build would show it at once. No runtime behaviour changes, so I see no need for a new test: compiling the solution, including the implementations and any test doubles of IWorkflowsDal, is the check that matters.

@@ -7,6 +7,8 @@
 
 namespace Brametix.Welvator.Models.Domain.Interfaces.Workflows
 {
+    using WorkflowHistoryRecord = Entities.Workflows.WorkflowHistory;
+
     /// <summary>
     /// This dal interface defines a contract to be followed by any data access layer for Workflows Manager
     /// </summary>
@@ -160,7 +162,7 @@
         /// Gets workflow history by its ids.
         /// </summary>
         /// <param name="historyIds">History ids.</param>
-        IEnumerable<Entities.Workflows.WorkflowHistory> GetHistory(IEnumerable<int> historyIds);
+        IEnumerable<WorkflowHistoryRecord> GetHistory(IEnumerable<int> historyIds);
 
         /// <summary>
         /// Gets history ids of the workflow history taken by the user.
@@ -180,14 +182,14 @@
         /// Gets Workflow action history by historyID
         /// </summary>
         /// <param name="historyID">The id of history record</param>
-        Entities.Workflows.WorkflowHistory GetWorkflowActionHistory(int historyID);
+        WorkflowHistoryRecord GetWorkflowActionHistory(int historyID);
 
         /// <summary>
         /// Gets Workflow history for a project
         /// </summary>
         /// <param name="objectTypeID">Object type id (i.e. project type id or a stage type id)</param>
         /// <param name="objectID">Object id (i.e project id or a stage id)</param>
-        List<Entities.Workflows.WorkflowHistory> GetWorkflowHistory(int objectTypeID, ElvabexID objectID);
+        List<WorkflowHistoryRecord> GetWorkflowHistory(int objectTypeID, ElvabexID objectID);
         
         /// <summary>
         /// Gets action IDs which are active for the current user or by some delegate of the current user
